A gear card that becomes selected keeps whatever colours its previous state gave it. One selected straight after a press stays highlighted, and one whose locked status changes while it is selected keeps the old locked or unlocked look even when the selected state is set again. A selected card should always be coloured by its current locked status, without the press highlight, while keeping its dimmed icon and selection marker.

The State setter computes multiplyChannel from Unlocked, 0 for an unlocked card and -1 for a locked one, but only two of its three branches use it. The default branch and "pressed" each pass it to ColorFilters.SetColorMatrix for the icon, progress bar, gear type and overlay. The "selected" branch sets the icon's alpha to 0.5, shows itemSelected and stops there, so the card's colours are whatever the last default or "pressed" assignment left behind.

Two sequences show the fault. On an unlocked card, "pressed" gives the four clips the arguments 0.2, 0, 0. Assigning "selected" next leaves them at 0.2, 0, 0 today, and with the new branch they become 0, 0, 0. On a locked card, "disabled" gives 0, 0, -1, and "selected" keeps that, which happens to be right. If Unlocked then turns true and "selected" is assigned again, the arguments stay 0, 0, -1 today and the card still looks locked; after the change they become 0, 0, 0. This matters because the inventory menu reads Unlocked on its selected card to enable the upgrade and equip buttons, so the buttons and the card's colours can contradict each other.

The remedy is for every branch to state its full colouring. Copying the four filter calls into a third branch would work, but the two existing sets already differ only in their first argument, and a third copy makes it easier for one to drift. I prefer a small private method, ApplyTint, that takes that first argument and reads Unlocked itself when it runs. The default and selected branches pass 0 and "pressed" passes 0.2. Resetting the colours whenever Unlocked changes would be the other route, but it would not clear the press highlight on selection.

The default and "pressed" branches keep their alpha, marker visibility and filter arguments, so "disabled" from LockCard still gives a locked card the -1 channel. Selecting a locked card still leaves it tinted as locked; only the leftover highlight goes. Assigning "selected" repeatedly should be harmless, since the default branch already relies on SetColorMatrix replacing earlier values to clear a press. In the selected branch the tint comes after the alpha, the same order the other branches use. I still have to check that SetColorMatrix leaves the 0.5 alpha alone, because until now it has only ever followed an alpha of 1. The comment on the selected branch says the filters are left as they were, so it has to be rewritten.

A test should pin down the filter arguments on all four clips: 0, 0, 0 after "pressed" then "selected" on an unlocked card, and 0, 0, -1 after the same sequence on a locked one. A further case should flip Unlocked between two "selected" assignments and expect the third argument to follow it. Each case should also confirm that the icon's alpha is 0.5 and itemSelected is visible.

@@ -230,8 +230,6 @@
         {
             set
             {
-                float multiplyChannel = Unlocked ? 0.0f : -1.0f;
-
                 switch (value)
                 {
                     // Any value other than "pressed" or "selected", such as "disabled", restores
@@ -240,26 +238,21 @@
                     default:
                         this.icon.Alpha = 1.0f;
                         this.itemSelected.Visible = false;
-                        ColorFilters.SetColorMatrix(this.icon, 0, 0, multiplyChannel);
-                        ColorFilters.SetColorMatrix(this.progressBar, 0, 0, multiplyChannel);
-                        ColorFilters.SetColorMatrix(this.gearType, 0, 0, multiplyChannel);
-                        ColorFilters.SetColorMatrix(this.cardIconOverlay, 0, 0, multiplyChannel);
+                        ApplyTint(0.0f);
                         break;
                     // Differs from the default branch only by passing 0.2 as the first filter
                     // argument.
                     case "pressed":
                         this.icon.Alpha = 1.0f;
                         this.itemSelected.Visible = false;
-                        ColorFilters.SetColorMatrix(this.icon, 0.2f, 0, multiplyChannel);
-                        ColorFilters.SetColorMatrix(this.progressBar, 0.2f, 0, multiplyChannel);
-                        ColorFilters.SetColorMatrix(this.gearType, 0.2f, 0, multiplyChannel);
-                        ColorFilters.SetColorMatrix(this.cardIconOverlay, 0.2f, 0, multiplyChannel);
+                        ApplyTint(0.2f);
                         break;
-                    // Dims the icon and shows the marker, but leaves the color filters as the
-                    // previous state set them.
+                    // Dims the icon and shows the marker. The filters are set as in the default
+                    // branch, so no pressed highlight or outdated lock tint carries over.
                     case "selected":
                         this.icon.Alpha = 0.5f;
                         this.itemSelected.Visible = true;
+                        ApplyTint(0.0f);
                         break;
                 }
                 
@@ -274,6 +267,20 @@
         public void LockCard()
         {
             State = "disabled";
+        }
+
+        /// <summary>
+        /// Sets the color filters of all tinted art from the given highlight and the current
+        /// Unlocked value.
+        /// </summary>
+        private void ApplyTint(float highlight)
+        {
+            float multiplyChannel = Unlocked ? 0.0f : -1.0f;
+
+            ColorFilters.SetColorMatrix(this.icon, highlight, 0, multiplyChannel);
+            ColorFilters.SetColorMatrix(this.progressBar, highlight, 0, multiplyChannel);
+            ColorFilters.SetColorMatrix(this.gearType, highlight, 0, multiplyChannel);
+            ColorFilters.SetColorMatrix(this.cardIconOverlay, highlight, 0, multiplyChannel);
         }
 
         /// <summary>
